The warehouse insert and update builders always record whoever is logged in as the registering employee. A caller that saves a warehouse on behalf of someone else, or with a code it already holds, cannot say so without changing the login itself.

Let callers optionally give the employee code when they build an insert (both forms) or an update. Surrounding spaces in that code should be dropped, and a blank code should be refused with an ArgumentException rather than recorded. When no code is given, the logged-in employee must still be recorded, and existing calls must work unchanged.

Three builders put an employee into their command: the insert that takes a store command, the insert that takes a store code, and the update. Each has the same line, which adds @REG_EMPLOYEE with LoginEmployee.Instance.Employee_CODE. None of their signatures has anything to do with the employee, so the value is fixed by shared state read while the command is being built.

That suits a screen where one person signs in and edits warehouses. It does not suit code that knows a different employee should be recorded, such as a routine that loads warehouses for several stores. The only way for it to steer the value today is to alter what LoginEmployee.Instance reports, and that probably affects everything else that asks who is logged in. The command should carry the choice, not the login.

The WareHouse object might look like the natural carrier, since every other field in these builders, apart from the store code in the inserts, comes from it. I decide against it. The comment in the first insert already says that the employee does not come from that object, and for good reason: when rows are loaded, Reg_Employee is filled with the employee's name, not the code. Sending it would put names into a parameter that receives codes today. I record that reason in the comment, so nobody tries the shortcut later.

A settable property on the data layer object is another option. It would be shorter, but it makes the result depend on what was assigned earlier to that instance, and one instance can build commands for many warehouses. A value left over from one warehouse would silently end up on the next. An argument on the call itself has no such memory, so I go with overloads that take the code as a last argument.

I prefer real overloads to an optional parameter on the existing methods. An optional parameter changes the compiled signature, so assemblies built against the old one would need rebuilding, and a one-argument interface member is not satisfied by a method with an extra optional parameter. Param_Update(object) probably implements a member of IDataLayer, so its exact shape should stay. Keeping the old signatures and adding longer ones avoids both questions.

The store layer uses both insert forms with two arguments and the update with one, and the inventory tests build an insert from a store code and a warehouse. All of those calls keep binding to the methods they bind to now, because the new overloads differ in argument count. That also means the store layer goes on recording the logged-in employee until someone chooses to pass a code through it.

The rule for picking the employee belongs in one place. Three copies of a null check, a trim and a blank check would drift apart, so I put them in a small private method that the three @REG_EMPLOYEE lines call. The short overloads pass null, and null means that the logged-in employee is wanted. Because the helper runs exactly where the login is read today, the login is still read at the same step of building the command, after the same earlier parameters. A failure that occurs before that step therefore still comes first.

Take a login whose Employee_CODE is "E01" and the call Param_Insert("S1", warehouse). Under the present lines @REG_EMPLOYEE is "E01". Under the new ones the two-argument method passes null, the helper returns LoginEmployee.Instance.Employee_CODE as it stands, and the parameter is again "E01". I deliberately do not trim or check the login's code: that would change what existing callers send, and the request is about a code the caller supplies.

Now take the same login and a caller that wants "E77". At present there is no argument for it, and the command says "E01" whatever the caller knows. With the longer overload, Param_Insert("S1", warehouse, "E77") sends "E77", and " E77 " sends "E77" as well. Trimming matches how the name, status and basic-warehouse fields around that line are treated, and a code taken from a padded text field is a likely source of such spaces.

A blank code needs a decision. Falling back to the login would be convenient but wrong: the caller tried to name someone, and the record would quietly name somebody else. Sending it on would leave a warehouse with no usable registrar. So "" and "   " raise an ArgumentException that names the regemployee argument. Null stays distinct as the way of saying that no employee is given, and the documentation on each longer overload says so.

The refusal also has to leave the WareHouse object alone. In all three builders the command is attached to the object after the last parameter is added, so an exception raised at the @REG_EMPLOYEE line comes before the attachment. A caller that catches it does not find a half-built command hanging on the warehouse. I do not check whether a non-blank code belongs to a real employee; that is a question for the database, and these builders only prepare commands.

Two comments need care. The one above the employee line in the first insert says the value comes from LoginEmployee.Instance, which stops being the whole truth, so I rewrite it. The summary at the top of the file should also mention the choice, since it describes what the builders do. The new methods follow the local habits: lower-case argument names, Korean summaries, English remarks inside the bodies, and the same try and rethrow blocks around the short overloads.

Tests should pin the default first: with a known login, each of the three short calls yields a command whose @REG_EMPLOYEE equals that login's code. Then each long call with a different code should carry the given code, and the padded form should arrive trimmed. Passing null explicitly should give the same value as the short call. Covering all three builders matters, because each has its own @REG_EMPLOYEE line and missing one would be easy to overlook.

A last group covers refusal: an empty string and a string of spaces both raise ArgumentException, and warehouse.CommandParameter still holds what it held before the call. One thing remains to confirm when building: Employee_CODE has to be a string for the helper to return it directly. It is very probably one, as employee codes are handled as text, but the compiler settles that at once.

@@ -3,8 +3,9 @@
  * update, delete), and fills WareHouse objects from the rows a query returns. Each builder only
  * sets the procedure name and parameters; the caller executes them through an access layer. The
  * insert, update and delete builders also store the command on the WareHouse object, so the
- * command can be reached from that object. GetData, SaveData and the object-only Param_Insert
- * throw NotSupportedException.
+ * command can be reached from that object. The insert and update builders send the logged-in
+ * employee as @REG_EMPLOYEE unless the caller passes an employee code. GetData, SaveData and the
+ * object-only Param_Insert throw NotSupportedException.
  */
 using Retail.DataAccess;
 using Retail.Object;
@@ -110,7 +111,60 @@
         }
 
 
+        /// <summary>
+        /// @REG_EMPLOYEE 로 보낼 직원 코드를 결정한다.
+        /// </summary>
+        /// <param name="regemployee">등록 직원 코드. null 이면 로그인한 직원</param>
+        /// <returns></returns>
+        private string GetRegEmployee(string regemployee)
+        {
+            // Null means that the caller names nobody, so the logged-in employee is used as is.
+            if (regemployee == null)
+            {
+                return LoginEmployee.Instance.Employee_CODE;
+            }
+
+            string employeecode = regemployee.Trim();
+
+            // A blank code is refused instead of falling back to the login, because the caller
+            // meant to name someone and the wrong employee would be recorded.
+            if (employeecode.Length == 0)
+            {
+                throw new ArgumentException("등록 직원 코드가 비어 있습니다.", "regemployee");
+            }
+
+            return employeecode;
+        }
+
+
+        /// <summary>
+        /// 로그인한 직원을 등록자로 하여 Insert를 위한 Command Parameter를 생성한다.
+        /// </summary>
+        /// <param name="storeparam"></param>
+        /// <param name="warehouse"></param>
+        /// <returns></returns>
         public CommandParameter Param_Insert(CommandParameter storeparam, WareHouse warehouse)
+        {
+            try
+            {
+                // Null selects the logged-in employee.
+                return Param_Insert(storeparam, warehouse, null);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+
+        /// <summary>
+        /// 지정한 직원을 등록자로 하여 Insert를 위한 Command Parameter를 생성한다.
+        /// </summary>
+        /// <param name="storeparam"></param>
+        /// <param name="warehouse"></param>
+        /// <param name="regemployee">등록 직원 코드. null 이면 로그인한 직원, 공백이면 ArgumentException</param>
+        /// <returns></returns>
+        public CommandParameter Param_Insert(CommandParameter storeparam, WareHouse warehouse, string regemployee)
         {
             try
             {
@@ -128,9 +182,10 @@
                     oCommandParameter.AddParameter("@WAREHOUSENAME", warehouse.WareHouseName.Trim());
                     oCommandParameter.AddParameter("@STATUS", warehouse.Status.Trim());
                     oCommandParameter.AddParameter("@BASICWAREHOUSE", warehouse.BasicWareHouse.Trim());
-                    // The registering employee comes from LoginEmployee.Instance when the command
-                    // is built, not from the WareHouse object.
-                    oCommandParameter.AddParameter("@REG_EMPLOYEE", LoginEmployee.Instance.Employee_CODE);
+                    // The registering employee is the given code, or the logged-in employee when
+                    // none is given. It is not taken from the WareHouse object, whose Reg_Employee
+                    // holds the employee name after FillData, not the code.
+                    oCommandParameter.AddParameter("@REG_EMPLOYEE", GetRegEmployee(regemployee));
                     oCommandParameter.AddParameter("@HIDE", warehouse.HIDE.Trim());
 
                     // Attaching the command and its UniqueID to the warehouse lets the caller
@@ -153,7 +208,34 @@
         }
 
 
+        /// <summary>
+        /// 로그인한 직원을 등록자로 하여 Insert를 위한 Command Parameter를 생성한다.
+        /// </summary>
+        /// <param name="storecode"></param>
+        /// <param name="warehouse"></param>
+        /// <returns></returns>
         public CommandParameter Param_Insert(string storecode, WareHouse warehouse)
+        {
+            try
+            {
+                // Null selects the logged-in employee.
+                return Param_Insert(storecode, warehouse, null);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+
+        /// <summary>
+        /// 지정한 직원을 등록자로 하여 Insert를 위한 Command Parameter를 생성한다.
+        /// </summary>
+        /// <param name="storecode"></param>
+        /// <param name="warehouse"></param>
+        /// <param name="regemployee">등록 직원 코드. null 이면 로그인한 직원, 공백이면 ArgumentException</param>
+        /// <returns></returns>
+        public CommandParameter Param_Insert(string storecode, WareHouse warehouse, string regemployee)
         {
             try
             {
@@ -167,7 +249,7 @@
                 oCommandParameter.AddParameter("@WAREHOUSENAME", warehouse.WareHouseName.Trim());
                 oCommandParameter.AddParameter("@STATUS", warehouse.Status.Trim());
                 oCommandParameter.AddParameter("@BASICWAREHOUSE", warehouse.BasicWareHouse.Trim());
-                oCommandParameter.AddParameter("@REG_EMPLOYEE", LoginEmployee.Instance.Employee_CODE);
+                oCommandParameter.AddParameter("@REG_EMPLOYEE", GetRegEmployee(regemployee));
                 oCommandParameter.AddParameter("@HIDE", warehouse.HIDE.Trim());
 
                 warehouse.CommandParameter = oCommandParameter;
@@ -187,6 +269,26 @@
         /// <param name="obj"></param>
         /// <returns></returns>
         public CommandParameter Param_Update(object obj)
+        {
+            try
+            {
+                // Null selects the logged-in employee.
+                return Param_Update(obj, null);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+
+        /// <summary>
+        /// 지정한 직원을 등록자로 하여 Update를 위한 Command Parameter를 생성한다.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="regemployee">등록 직원 코드. null 이면 로그인한 직원, 공백이면 ArgumentException</param>
+        /// <returns></returns>
+        public CommandParameter Param_Update(object obj, string regemployee)
         {
             try
             {
@@ -201,7 +303,7 @@
                 oCommandParameter.AddParameter("@WAREHOUSENAME", oWareHouse.WareHouseName.Trim());
                 oCommandParameter.AddParameter("@STATUS", oWareHouse.Status.Trim());
                 oCommandParameter.AddParameter("@BASICWAREHOUSE", oWareHouse.BasicWareHouse.Trim());
-                oCommandParameter.AddParameter("@REG_EMPLOYEE", LoginEmployee.Instance.Employee_CODE);
+                oCommandParameter.AddParameter("@REG_EMPLOYEE", GetRegEmployee(regemployee));
                 oCommandParameter.AddParameter("@HIDE", oWareHouse.HIDE.Trim());
 
                 // Only CommandParameter is set here; CmdParamID keeps whatever value it had.
